Mouse points are always divided by a fixed 1920×1080, whatever the real screen size. On any other resolution the recorded traces do not span 0..1: they overshoot on larger screens and shrink on smaller ones, which skews every analysis fed from them. The reference size should be configurable, with an option to use the actual screen size. The current behaviour stays the default.

When A is held, FixedUpdate stores `Input.mousePosition` divided by the literals 1920 and 1080. It also tests the one-pixel spacing against the last point scaled back up by those same literals. That matches the design resolution only. On a 1280×720 window the mouse never gets past (1280, 720), so the whole screen maps to at most about (0.667, 0.667). On a 2560×1440 display, points run up to about (1.333, 1.333). The ellipse, wavelet, polar, Fourier and trace consumers probably all assume a 0..1 range, so the mismatch distorts what they show.

I want two settings. One is a public reference size that defaults to (1920, 1080). The other is a public switch that divides by `Screen.width` and `Screen.height` instead. I could just swap the literals for the screen size, but that would silently change what every existing scene records. The setup code that builds this component never sets these values, so the defaults must reproduce today's numbers exactly. Keeping the reference size as a field also lets someone match a recording made at another resolution. A small private method returns the size to divide by, so the scale-up in the spacing test and the scale-down when storing always use the same value. Today that pairing only holds because the same literal is typed twice.

There is one edge case. A reference size set in the inspector with a zero or negative side would give infinities or negative coordinates in `data`. In that case I fall back to the screen size, which is always positive in a running player. I read the size once per physics step inside the `if (insert)` block, so nothing changes when A is not held. The existing comment gives the 1920×1080 mapping as fixed, so I rewrite it to say that this is the default. `OnDrawGizmos` still draws the stored units, and its comment stays true.

Here is an example. With the default settings, a mouse at (960, 540) is stored as (0.5, 0.5), both now and after the change. The next point at (961, 540) is exactly one pixel away, and since the test is strictly greater than 1 it is still skipped. On a 1280×720 screen with the new switch on, a mouse at (1280, 720) is stored as (1, 1) instead of roughly (0.667, 0.667). A mouse at (640, 360) gives (0.5, 0.5).

A test should pin down three things. With untouched defaults, a recorded point equals mouse position over (1920, 1080). With the switch on, it equals mouse position over the screen size. A reference size of (0, 1080) falls back to the screen size rather than producing infinite values.

@@ -27,6 +27,23 @@
 
     public List<Vector2> data = new List<Vector2>();
 
+    // Size that recorded mouse positions are divided by. The default keeps the 1920×1080
+    // reference; with useScreenResolution set, the actual screen size is used instead, so the
+    // recorded points span 0..1 at any resolution.
+    public Vector2 referenceResolution = new Vector2(1920, 1080);
+    public bool useScreenResolution = false;
+
+    // Returns the size used both to store points and to scale the last one back to pixels. A
+    // reference with a zero or negative side falls back to the screen size.
+    Vector2 RecordingResolution()
+    {
+        if (useScreenResolution || referenceResolution.x <= 0 || referenceResolution.y <= 0)
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
+        return referenceResolution;
+    }
+
     public Gradient waveletColors;
     public Gradient polarColors;
 
@@ -89,12 +106,14 @@
 
             if (insert)
             {
-                // Points are stored divided by 1920×1080, so a mouse at (960, 540) is stored as
-                // (0.5, 0.5). A point is added only when the mouse is more than one pixel from the
-                // last stored point scaled back up.
-                if (data.Count == 0 || Vector3.Distance(Input.mousePosition, new Vector2(data[data.Count - 1].x * 1920, data[data.Count - 1].y * 1080)) > 1)
+                // Points are stored divided by RecordingResolution(), 1920×1080 by default, so a
+                // mouse at (960, 540) is then stored as (0.5, 0.5). A point is added only when the
+                // mouse is more than one pixel from the last stored point scaled back up by the
+                // same resolution.
+                Vector2 resolution = RecordingResolution();
+                if (data.Count == 0 || Vector3.Distance(Input.mousePosition, new Vector2(data[data.Count - 1].x * resolution.x, data[data.Count - 1].y * resolution.y)) > 1)
                 {
-                    data.Add(new Vector2(Input.mousePosition.x / 1920, Input.mousePosition.y / 1080));
+                    data.Add(new Vector2(Input.mousePosition.x / resolution.x, Input.mousePosition.y / resolution.y));
                 }
             }
         }
